On edge-to-edge screens the content is padded on all four sides by the system bar sizes, but a black background is only drawn behind the top and bottom bars. When a device in landscape puts its navigation bar on the left or right edge, the content moves aside and leaves a bare band there, which does not match the other bars. Draw the same black background on whichever side edge a bar occupies. It should follow the bar as insets change and disappear when the bar leaves. Screens with no side bar should gain no extra views, and the top and bottom backgrounds should stay as they are.

The listener takes the system bar insets and does two things with them. It pads the receiving view with systemBars.Left, Top, Right and Bottom, and it keeps black strips in the root view behind the bars. The padding handles four edges, but the strips handle only two. The comment beside SetPadding says as much: the strips cover the top and bottom areas.

That is enough while the navigation bar sits at the bottom. In landscape, a phone with button navigation can place that bar on the left or right edge instead, and then the inset moves from Bottom to Left or Right. The padding follows it, while the navigation strip takes its height only from systemBars.Bottom. The side band is therefore reserved but never painted, and it probably shows whatever the window draws behind the padded view.

Take a landscape pass with Left 0, Top 63, Right 126 and Bottom 0. Under the present lines the view gets 126 pixels of right padding, an existing status strip is set to height 63, and an existing navigation strip is set to height 0. Nothing is 126 pixels wide on the right. With the new lines the same pass also puts a black strip there, 126 wide and as tall as the root, while the left edge gets no view because its inset is 0.

I want a side strip to behave like the ones already there: found by tag on later passes, resized when present, added when absent. The one deliberate difference is that it is not added while its inset is 0. In portrait both side insets are normally 0, so adding the views eagerly would leave two empty children in almost every window. Once a strip exists, though, it has to be resized even to 0, otherwise a bar that moves away would leave a black band over content that has just regained that space.

Continuing the example on the same view tree, suppose the next pass reports Left 0, Top 63, Right 0 and Bottom 126. The right strip is found by its tag and its width becomes 0, so it covers nothing, and the navigation strip goes back to height 126. If the device then turns the other way and reports Left 126, a left strip is added for the first time and the right one stays collapsed. When the activity is recreated on rotation instead, the tree starts empty and only the strip that is needed appears.

One alternative is to paint the padded view's own background black. That would colour the side band without new children, but it would also replace whatever background that view carries and show through any transparent content inside it. Another is to move the existing navigation strip between edges by changing its gravity and dimensions. That breaks down if insets arrive on more than one edge at once, and it makes a single tag stand for three different places. A separate strip per side, driven only by its own inset, needs no decision about which bar is meant.

The left and right strips use GravityFlags.Left and GravityFlags.Right rather than the start and end variants. The insets are physical values, so systemBars.Left always means the left edge of the window, and in a right-to-left locale a start-aligned strip would land on the wrong side. I pass v.Context in from the caller, so that the helper creates its views with the context of the view that receives the insets and does not depend on whichever one the root holds. Naming that type in a signature is why Android.Content has to be imported.

The two existing branches that resize a strip are the same code apart from the variable and the inset, and the side strips would need a third version that sets a width. I would rather have one ResizeStrip that takes both dimensions and let all four edges use it. For the top and bottom strips the width passed is MatchParent, which is what a full-width bar wants, and the height is still systemBars.Top or systemBars.Bottom. The rule that params of another type are left alone moves along with its comment. I leave the code that creates those two strips as it is, since it does its job and folding it in would widen the change without helping the side edges.

The strips can overlap in the corners: the status strip spans the full width and a side strip spans the full height. Both are black, so the overlap cannot be seen and no margins are needed to keep them apart. The return value also stays WindowInsetsCompat.Consumed, so nothing changes for whoever dispatches the insets.

There is a small cost. Every pass now searches the root for two more tags, and in a window without side bars those searches walk the tree and find nothing. Inset passes are infrequent compared with layout or drawing, so I accept that in preference to holding view references in the listener, which may well be shared between windows.

A test should use a FrameLayout root with a child view and dispatch insets to the listener directly. It should pin down that a right inset of 126 yields exactly one right strip with that width and right gravity, that repeating the pass adds no second one, and that a following right inset of 0 collapses it. A pass with both side insets at 0 on a fresh root should add no side strip at all, and the top and bottom heights should follow their insets throughout.

@@ -2,8 +2,8 @@
  * Handles window insets for edge-to-edge screens. The view receiving the insets is padded by the
  * system bar sizes, and black strips sized to the status and navigation bars are added to the root
  * view or resized there. The strips are found again by their tags on later passes, so repeated
- * inset dispatches update them instead of adding copies. Returning Consumed reports the insets as
- * fully used.
+ * inset dispatches update them instead of adding copies. Left and right strips are added only once
+ * a bar takes up that edge. Returning Consumed reports the insets as fully used.
  */
 using Android.Runtime;
 using Android.Views;
@@ -11,6 +11,7 @@
 using AndroidX.Core.Graphics;
 using AndroidX.Core.View;
 using System;
+using Android.Content;
 using Android.Graphics;
 
 namespace MobileHandel.Droid.Utils;
@@ -26,7 +27,7 @@
             return insets;
 
         // Padding on all four sides keeps content out from under the bars, and the strips added
-        // below cover the top and bottom areas.
+        // below cover every edge that a bar occupies.
         v.SetPadding(systemBars.Left, systemBars.Top, systemBars.Right, systemBars.Bottom);
         
         // Dodanie tła dla pasków systemowych
@@ -55,14 +56,7 @@
             }
             else
             {
-                // Params of any other type leave the height unchanged; reassigning
-                // LayoutParameters applies the new height.
-                var layoutParams = statusBarBackground.LayoutParameters as FrameLayout.LayoutParams;
-                if (layoutParams != null)
-                {
-                    layoutParams.Height = systemBars.Top;
-                    statusBarBackground.LayoutParameters = layoutParams;
-                }
+                ResizeStrip(statusBarBackground, ViewGroup.LayoutParams.MatchParent, systemBars.Top);
             }
             
             // Pasek dolny (navigation bar)
@@ -86,17 +80,55 @@
             }
             else
             {
-                // As above, only FrameLayout params get the new bottom height.
-                var layoutParams = navigationBarBackground.LayoutParameters as FrameLayout.LayoutParams;
-                if (layoutParams != null)
-                {
-                    layoutParams.Height = systemBars.Bottom;
-                    navigationBarBackground.LayoutParameters = layoutParams;
-                }
+                ResizeStrip(navigationBarBackground, ViewGroup.LayoutParams.MatchParent, systemBars.Bottom);
             }
+
+            // Paski boczne (navigation bar w orientacji poziomej)
+            // In landscape the navigation bar can sit on the left or right edge instead of the bottom.
+            UpdateSideStrip(rootViewGroup, v.Context, "LeftBarBackground", GravityFlags.Left, systemBars.Left);
+            UpdateSideStrip(rootViewGroup, v.Context, "RightBarBackground", GravityFlags.Right, systemBars.Right);
         }
 
         // ⚠️ NIE zwracamy insets — zwróć pusty insety!
         return WindowInsetsCompat.Consumed;
     }
+
+    // Keeps the strip on one side edge as wide as the bar there. No view is added while the edge has
+    // no bar, but an existing strip is still resized, so it collapses to 0 when the bar leaves.
+    private static void UpdateSideStrip(ViewGroup root, Context context, string tag, GravityFlags edge, int width)
+    {
+        var strip = root.FindViewWithTag(tag);
+        if (strip != null)
+        {
+            ResizeStrip(strip, width, ViewGroup.LayoutParams.MatchParent);
+        }
+        else if (width > 0)
+        {
+            strip = new View(context)
+            {
+                LayoutParameters = new FrameLayout.LayoutParams(
+                    width,
+                    ViewGroup.LayoutParams.MatchParent)
+                {
+                    Gravity = edge
+                },
+                Tag = tag
+            };
+            strip.SetBackgroundColor(Color.Black);
+            root.AddView(strip);
+        }
+    }
+
+    // Params of any other type leave the size unchanged; reassigning LayoutParameters applies the
+    // new size.
+    private static void ResizeStrip(View strip, int width, int height)
+    {
+        var layoutParams = strip.LayoutParameters as FrameLayout.LayoutParams;
+        if (layoutParams != null)
+        {
+            layoutParams.Width = width;
+            layoutParams.Height = height;
+            strip.LayoutParameters = layoutParams;
+        }
+    }
 }
